A signed response can only be produced in one go today: the signing constructor needs the signer up front, signs at once, and offers no way to include certificates. Responders whose key sits in a separate service, or whose clients need the signing certificate sent along, are stuck. It should be possible to compose the content first, obtain the exact bytes to sign, and complete the response later, either with a signer or with a signature made elsewhere, optionally with certificates. A response can be signed only once, and verifying or writing an unsigned one should raise InvalidOperationException. Existing signing calls keep working as they do now.

The signing constructor does everything in one step. It builds a cqkuy from the responder, the time, the single responses and the extensions, encodes it with sfven.rfmea, stores those bytes in encodedData, reads the algorithm from signer.ikdqq and asks signer.svdpc for the signature value. When it returns, the object is finished, and the caller has had no chance to step in between the encoding and the signing.

That shape carries two limits. The first is that whoever builds the response must already hold a tjlje that can sign immediately. If the key lives in another process or device and the request for a signature is a separate round trip, the content cannot be built, handed over and completed afterwards. Nothing public returns the encoded bytes either; uzfgq only gives the cqkuy object.

The second limit is the certificate list. The class has a certificates field, a property that exposes it, and a writer that tests whether the list is present and non-empty. The signing constructor never assigns that field, though, so a response made locally always reaches the writer with a null list. A recipient that does not already know the responder's certificate gets no help from it.

Both limits have the same root: composing and signing are fused. So I separate them. A second constructor takes the same arguments minus the signer, builds the content and keeps the encoded bytes. DataToSign returns those bytes, Sign completes the object with a tjlje, and SetSignature completes it with an algorithm and a value obtained elsewhere. Both completing methods accept an oqosd, which may be null.

I consider simply adding a certificate parameter to the existing constructor. It would solve only half of the need, and its position matters: with a trailing params yvjjj[] array, a new oqosd parameter just before it could make a call that passes a literal null there ambiguous. The composing constructor has no such trouble. The existing one has a DateTime as its third argument and the new one has it as its second, so no call that compiles today can bind to the new overload.

The other tempting route is to let callers implement their own tjlje that forwards to a remote service. That keeps the call blocking inside a constructor and still leaves the certificates out. It also forces every user of an external key to write an adapter just to get at a byte array this class already has. Exposing the bytes is more direct.

The existing constructor now chains to the composing one and then signs through a private helper. The order stays the same: content, encoding, algorithm, signature value. The helper deliberately has no null check on the signer, so a null signer there still fails on the access to ikdqq, after the content has been built, just as it does now. The public Sign is new, so it can check its argument first without altering anything a caller relies on.

The helper signs encodedData.klmmx instead of the local array it used before. That is the value sjohj passes to erxvu when it verifies, so signing and checking refer to the same stored bytes. I expect wuxej to hand back what it was given, since verification of locally signed responses already depends on that. The algorithm and the value are both read before any field is assigned, so if the signer throws, the object stays unsigned and Sign can be tried again.

Take a responder that wants to ship a list of two certificates. Under the present lines the constructor ends with certificates still null, srjwp gives null, the test in qzgmp is false and the three-part form is written. With the new lines the caller composes, calls Sign with the list, srjwp returns it, Count is 2, the test is true and the certificate branch is taken. If the list is null or empty, the three-part form is written as before.

Now take a response that is composed but not yet signed. That state cannot arise through the public constructor today, but it becomes ordinary, so it has to be handled. Without a check, sjohj would dereference a null signatureAlgorithm at the trhhy call, and the writer would be given null parts. Both now call EnsureSigned and throw InvalidOperationException with a message that says the response has not been signed. In sjohj the null test on the certificate still comes first, so that error is unaffected. An object from the internal parameterless constructor that has not been filled gets the same clear failure.

Signing twice needs a decision too. Silently replacing a signature would make it easy to hand out two different versions of one object, and for a response that came from parsing it would discard what the original responder supplied. I refuse it with InvalidOperationException. IsSigned lets callers ask beforehand. The same guard refuses to sign an object that has no content at all.

Arrays are copied at the public boundary. DataToSign returns a clone, because the stored bytes are the ones that get written and checked, and a caller reusing its buffer should not change them. SetSignature clones the value for the same reason. It does not verify the value, because it receives no certificate to check against; a caller who wants assurance can call sjohj afterwards. The signature value is wrapped with 0 as the second argument, the same as the constructor passes now.

One consequence deserves attention: the bytes are fixed when the content is composed. If the cqkuy returned by uzfgq can be modified, a change made between composing and signing would not reach the encoding. The present constructor has the same property after it returns, so this is not a new rule, but the window is now wider, and the header comment states that the content is encoded once at composition. I also still need to check that an oqosd assembled by a caller encodes as well as one that comes from parsing; it probably does, since the writer treats them alike.

The tests should pin down equivalence first: a response made by the existing constructor and one composed and then passed to Sign with the same signer and a null list should both verify, and for a deterministic algorithm they should encode identically. A second test signs DataToSign separately, supplies the result through SetSignature with a certificate list, writes, parses, and checks the signature and the number of certificates. The rest cover the refusals: verifying or writing while unsigned, signing twice, null arguments, and a signer that throws, after which IsSigned is still false. Altering the array from DataToSign and then signing should still give a response that verifies.

@@ -1,8 +1,10 @@
 /*
  * Wraps signed content: the exact encoded bytes of a cqkuy, the signature algorithm, the signature
- * value and optional certificates. The signing constructor encodes the content once, keeps those
- * bytes and signs them. After parsing, leybm rebuilds the cqkuy from the stored bytes, and sjohj
- * checks the signature over those same bytes, so verification does not depend on re-encoding.
+ * value and optional certificates. The content is encoded once, when the object is composed, and
+ * those bytes are kept. They are signed by the signing constructor, by Sign, or elsewhere with the
+ * result handed to SetSignature; until then the object can be neither verified nor written. After
+ * parsing, leybm rebuilds the cqkuy from the stored bytes, and sjohj checks the signature over
+ * those same bytes, so verification does not depend on re-encoding.
  */
 using System;
 
@@ -14,6 +16,7 @@
 
 		private cqkuy responseData;
 
+		// The algorithm and the signature stay null until the content has been signed.
 		private zrdbx signatureAlgorithm;
 
 		private xlxox signature;
@@ -28,6 +31,15 @@
 			}
 		}
 
+		// A copy of the exact bytes the signature has to cover, for signing outside this class.
+		public byte[] DataToSign
+		{
+			get
+			{
+				return (encodedData == null) ? null : (byte[])encodedData.klmmx.Clone();
+			}
+		}
+
 		public zrdbx hbzvq
 		{
 			get
@@ -36,6 +48,14 @@
 			}
 		}
 
+		public bool IsSigned
+		{
+			get
+			{
+				return this.signature != null;
+			}
+		}
+
 		public oqosd srjwp
 		{
 			get
@@ -49,13 +69,16 @@
 		}
 
 		public ptiax(tjlje signer, waldk responder, DateTime producedTime, editc singleResponses, params yvjjj[] extensionItems)
+			: this(responder, producedTime, singleResponses, extensionItems)
+		{
+			SignContent(signer, null);
+		}
+
+		// Composes the content without signing it; Sign or SetSignature completes the object.
+		public ptiax(waldk responder, DateTime producedTime, editc singleResponses, params yvjjj[] extensionItems)
 		{
 			responseData = new cqkuy(responder, producedTime, singleResponses, extensionItems);
-			byte[] encoded = sfven.rfmea(responseData);
-			encodedData = new wuxej(encoded);
-			signatureAlgorithm = signer.ikdqq;
-			byte[] signatureValue = signer.svdpc(encoded);
-			signature = new xlxox(signatureValue, 0);
+			encodedData = new wuxej(sfven.rfmea(responseData));
 		}
 
 		public bool sjohj(sjqwy certificate)
@@ -64,10 +87,73 @@
 			{
 				throw new ArgumentNullException(bc.cg(5779));
 			}
+			EnsureSigned();
 			aqzcd options = new aqzcd();
 			options.kwrtq = signatureAlgorithm.trhhy(true);
 			options.mojjx = Rebex.Security.Cryptography.SignatureFormat.Pkcs;
 			return certificate.erxvu(this.encodedData.klmmx, this.signature.mmoso, options);
+		}
+
+		// Signs the composed content. The certificate list is optional and may be null.
+		public void Sign(tjlje signer, oqosd certificateList)
+		{
+			if (signer == null)
+			{
+				throw new ArgumentNullException("signer");
+			}
+			EnsureUnsigned();
+			SignContent(signer, certificateList);
+		}
+
+		// Completes the object with a signature made elsewhere over DataToSign. The value is not
+		// verified here; the certificate list is optional and may be null.
+		public void SetSignature(zrdbx algorithm, byte[] signatureValue, oqosd certificateList)
+		{
+			if (algorithm == null)
+			{
+				throw new ArgumentNullException("algorithm");
+			}
+			if (signatureValue == null)
+			{
+				throw new ArgumentNullException("signatureValue");
+			}
+			EnsureUnsigned();
+			AttachSignature(algorithm, (byte[])signatureValue.Clone(), certificateList);
+		}
+
+		private void SignContent(tjlje signer, oqosd certificateList)
+		{
+			// Nothing is stored until the signer has succeeded, so a failed attempt can be repeated.
+			zrdbx algorithm = signer.ikdqq;
+			byte[] signatureValue = signer.svdpc(encodedData.klmmx);
+			AttachSignature(algorithm, signatureValue, certificateList);
+		}
+
+		private void AttachSignature(zrdbx algorithm, byte[] signatureValue, oqosd certificateList)
+		{
+			signature = new xlxox(signatureValue, 0);
+			signatureAlgorithm = algorithm;
+			certificates = certificateList;
+		}
+
+		private void EnsureUnsigned()
+		{
+			if (encodedData == null)
+			{
+				throw new InvalidOperationException("The response has no content to sign.");
+			}
+			if (signature != null)
+			{
+				throw new InvalidOperationException("The response is already signed.");
+			}
+		}
+
+		private void EnsureSigned()
+		{
+			if (signature == null)
+			{
+				throw new InvalidOperationException("The response has not been signed.");
+			}
 		}
 
 		public void sqkdt(vzntz type, bool constructed, int tag)
@@ -128,6 +214,7 @@
 
 		public void qzgmp(sfven writer)
 		{
+			EnsureSigned();
 			// The certificate list is written only when present and non-empty; otherwise the
 			// three-part form is kept.
 			if (certificates != null && this.certificates.Count != 0)
